While a polygon is being edited, a point placed by mistake or removed by mistake cannot be taken back in one step. A wrongly added point has to be removed by its index, and a removed point can only be appended again, which puts it at the end and distorts the outline. Otherwise the whole edit has to be discarded.

Users should be able to step back through their point additions and removals, most recent first, with every point returning to its place. Callers also need to know whether there is anything to step back through. Nothing should carry over once an edit ends or another polygon is taken up.

The layer forwards point edits and remembers nothing about them. AppendPointToEditable calls AddPoint on the current presentation if there is one, and RemovePointFromEditable does the same with RemovePoint. Once either call returns, neither the removed point nor its position is known here.

The gap hurts most after a removal. Take a polygon with points A, B, C, D and a call to RemovePointFromEditable(1), which should leave A, C, D. Today the only way to put B back through these methods is to append it, giving A, C, D, B. That is a different outline, and there is no method for inserting at an index. The remaining ways out are removing and appending several points by hand, or discarding the edit and starting over.

I want this to work with the two operations the presentation already offers, AddPoint and RemovePoint, rather than requiring an insert from it. Rebuilding a presentation from a saved polygon is another route, since AddEditableSelection already constructs one. But that swaps the object in the layer on every step and needs a fresh polygon made from a list of points, which nothing here does. Staying with the current presentation is smaller and leaves its lifetime alone.

So each step stores two things: the index of the first point the edit touches, and a copy of the points from that index onward as they were beforehand. For an append, the index is the old count and the copy is empty. For a removal, the index is the removed one and the copy starts with the removed point. One representation covers both operations, with no separate flag for which kind of edit it was.

Undoing appends the saved points first and then removes the stale ones, which all sit at the stored index. In the example the step is index 1 with B, C, D. The current list A, C, D has two stale points, so it becomes A, C, D, B, C, D, and removing index 1 twice gives A, B, C, D. For an append of E to A, B, C, D, the step is index 4 with nothing saved, one point is stale, and removing index 4 restores the original four.

The order matters. Clearing the stale points first would empty the polygon whenever the first point is the one being restored, and an empty polygon is probably a special state for the presentation. Appending first avoids passing through it in that case. The price is that some points are briefly present twice, all inside the same lock. If AddPoint turns out to refuse a point that is already present, this order has to be reconsidered, so that is worth checking in EditablePolygonPresentation.

A step should only be recorded when the edit really changes something. I don't know from these lines how RemovePoint treats an index out of range. If it throws, the exception still reaches the caller as it does now, and nothing is recorded because recording comes after the call. If it ignores the index, the point count stays the same and RecordUndoStep returns early. Without that comparison, an ignored removal would leave a step that appears to do nothing when undone, or GetRange could throw on the bad index.

The count comes from the layer's own EditableSelectionPoints, and I take a copy before the edit in case the list is live. I rely on that property giving an empty list, not a failure, for a polygon with no points left, and on its indexes matching those RemovePoint takes. Both still have to be confirmed. With that, removing the last remaining point records index 0 with that point, and undoing appends it again. This is the same call a user can make today after emptying the polygon.

History has to end with the edit. AddEditableSelection, DiscardEditableSelection and Dispose all clear it. Approval goes through the discard path, as the comment on reading the points before discarding says, so it is covered too. A step left over from one polygon and applied to the next would splice foreign points into it, which is worse than having no undo. This also means a non-empty history implies a current selection, so UndoLastPointEdit only has to test the count.

For callers, the existing methods keep their signatures, and with nothing current the point edits still do nothing. What is new is CanUndoPointEdit, suited to enabling a button, and UndoLastPointEdit, which returns false when there is nothing to undo instead of throwing. Undoing does not record itself, because it calls the presentation directly, so repeated calls walk back to the starting shape rather than toggling. I leave redo out, and I set no limit on the number of steps: each holds at most one copy of the point list, and the history lives only as long as one edit.

Tests should pin down the removal of a first, a middle and a last point followed by an undo, checking order and not just count. A mixed sequence, such as appending E, removing index 0 and undoing twice, should return the starting list, with a third undo returning false. Removing every point and undoing all the way back covers the empty case. Finally, after approving, discarding or taking up another polygon, CanUndoPointEdit should be false and an undo should leave the points alone.

@@ -2,7 +2,8 @@
  * Holds at most one polygon under edit. AddEditableSelection wraps the polygon in an
  * EditablePolygonPresentation and makes it current, the point methods forward to it, and
  * ApproveEditableSelection or DiscardEditableSelection ends the edit. While nothing is current,
- * point edits do nothing.
+ * point edits do nothing. Point edits can be undone one at a time, latest first, until the
+ * edit ends or another polygon is made current.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 internal class EditablePolygonLayer : PresentationLayer2D
 {
     private EditablePolygonPresentation _inEditSelection;
+
+    // One entry per point edit: the first index it touched and the points from there on before it.
+    private readonly Stack<(int FirstChanged, List<GeoPoint> Tail)> _undoSteps = new();
 
     public EditablePolygonLayer()
     {
@@ -25,6 +29,7 @@
             var presentation = new EditablePolygonPresentation(geoPolygon);
             add(presentation);
             _inEditSelection = presentation;
+            _undoSteps.Clear();
         }
     }
 
@@ -32,7 +37,14 @@
     {
         lock (this)
         {
-            _inEditSelection?.AddPoint(geoPoint);
+            if (_inEditSelection == null)
+            {
+                return;
+            }
+
+            var pointsBefore = new List<GeoPoint>(EditableSelectionPoints);
+            _inEditSelection.AddPoint(geoPoint);
+            RecordUndoStep(pointsBefore.Count, pointsBefore);
         }
     }
 
@@ -40,8 +52,69 @@
     {
         lock (this)
         {
-            _inEditSelection?.RemovePoint(index);
+            if (_inEditSelection == null)
+            {
+                return;
+            }
+
+            var pointsBefore = new List<GeoPoint>(EditableSelectionPoints);
+            _inEditSelection.RemovePoint(index);
+            RecordUndoStep(index, pointsBefore);
         }
+    }
+
+    public bool CanUndoPointEdit
+    {
+        get
+        {
+            lock (this)
+            {
+                return _undoSteps.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back the latest point edit of the current selection. Returns false when there is
+    /// nothing to undo.
+    /// </summary>
+    public bool UndoLastPointEdit()
+    {
+        lock (this)
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            var (firstChanged, tail) = _undoSteps.Pop();
+            var staleCount = EditableSelectionPoints.Count - firstChanged;
+
+            // Append before removing, so that restoring the first point does not empty the polygon.
+            foreach (var point in tail)
+            {
+                _inEditSelection.AddPoint(point);
+            }
+
+            for (var i = 0; i < staleCount; i++)
+            {
+                _inEditSelection.RemovePoint(firstChanged);
+            }
+
+            return true;
+        }
+    }
+
+    private void RecordUndoStep(int firstChanged, List<GeoPoint> pointsBefore)
+    {
+        // An edit that left the number of points alone had no effect.
+        if (EditableSelectionPoints.Count == pointsBefore.Count)
+        {
+            return;
+        }
+
+        var tail = pointsBefore.GetRange(firstChanged, pointsBefore.Count - firstChanged);
+        _undoSteps.Push((firstChanged, tail));
     }
 
     /// <summary>
@@ -96,6 +169,7 @@
             {
                 remove(_inEditSelection);
                 _inEditSelection.Dispose();
+                _undoSteps.Clear();
                 _inEditSelection = null;
             }
         }
@@ -103,6 +177,7 @@
 
     protected override void Dispose(bool disposing)
     {
+        _undoSteps.Clear();
         _inEditSelection?.Dispose();
         _inEditSelection = null;
         base.Dispose(disposing);
